The test helpers wait for outside work in two ways, and only one of them has a limit. The log wait gives up after a fixed 30 seconds that no test can change. Running a program has no limit at all: a tool that hangs or waits for input leaves the whole test run hanging with no sign of which command did it. Running a program should fail the test with a message naming the command once a time limit passes, and kill the process. Both helpers should share one default limit that a single test can override, while existing calls keep working unchanged.

The helpers have two ways of waiting for something outside the test's control. `waitForLog` spins `Application.DoEvents()` until the log TextBox contains the expected text or a stopwatch passes 30000 ms, then asserts with `Assert.Contains`. `run` starts a process with redirected standard output, calls `ReadToEnd()` on it, then `WaitForExit()` with no argument, and asserts an exit code of 0. The first has a hard-coded bound. The second has none.

The unbounded case is the real gap. `ReadToEnd()` returns only when the child closes its output, and `WaitForExit()` without an argument waits forever. If the program stalls, for example because it waits for input on a console or deadlocks on a bad file, the test never fails. It just sits there, and the runner gives no hint of which command was stuck. A test that fails with the command line in its message is far more useful than a hung build.

The fixed 30000 in `waitForLog` is the smaller half of the same problem. The main and video tests wait for "frame= 25" and "muxing overhead". A longer video or a slow machine could need more time, and today no caller can ask for it without changing the helper for everyone. I'll put the limit in one named constant, `timeLimit`, in milliseconds. `waitForLog` and `run` both take an optional `timeout` parameter that defaults to it. Because the parameter is optional and comes last, `waitForLog(main, "frame= 25")` and `waitForLog(main, "muxing overhead")` compile as they do now and still wait at most 30000 ms. Any existing two-argument call to `run` also still compiles. An optional parameter fits better than a second overload: the helpers are small, and an overload would only forward one number.

For `run`, `ReadToEnd()` cannot stay ahead of a timed wait, because it blocks for as long as the process lives. The reading has to happen while the wait runs. `StandardOutput.ReadToEndAsync()` starts the read and hands back a `Task<string>`, so the pipe keeps draining and a full pipe still cannot stall the child. That was the reason for the old ordering, and the comment needs rewording to match. Then `WaitForExit(timeout)` gives the bound. This needs `System.Threading.Tasks` among the usings. I could use the `OutputDataReceived` event instead, but it splits the output into lines and I would have to rejoin them. The async read returns exactly what `ReadToEnd()` returned before, so the `Trim()` result stays identical.

On timeout, the process is killed before the test fails. Otherwise a hung ffmpeg or ffprobe could outlive the test run and keep the picture or video folder locked for the next run. `Kill()` throws `InvalidOperationException` if the process ended in the moment between the timed wait and the kill. I catch only that, because the outcome I want, no running process, already holds. The test still fails in that race, since the program really did run past the limit. The failure is `Assert.True(false, ...)` with the program, the arguments and the limit in the message, so the runner shows which command hung. xunit's `Assert` is already in use here.

When the timed wait succeeds, I call `WaitForExit()` once more without an argument. With redirected output, the timed overload can return before the asynchronous reading has finished. The untimed call afterwards does not wait for that read, so `output.Result` blocks until the stream is done and then holds the complete output. The exit-code assertion and its comment stay as they are, and so does the `Trim()` on the returned text.

Two examples. Take a `run("ffprobe", args)` where the probe never ends. Today the test blocks inside `ReadToEnd()` forever. With the new lines, `WaitForExit(30000)` returns false after 30000 ms, the process is killed, and the test fails with "ffprobe <args> still ran after 30000 ms". Now take `waitForLog(main, "muxing overhead", 60000)`. Today that call cannot be written. With the new lines it loops while `watch.ElapsedMilliseconds < 60000`. The two-argument form loops while it is below `timeLimit`, 30000, exactly as now.

Edge cases: a `timeout` of 0 makes `waitForLog` check the log once with no looping and assert at once. In `run` it kills the process unless it has already ended, which is a legitimate way to ask for an immediate check. A negative timeout passed to `WaitForExit` throws, except -1, which means wait forever. That gives callers a way back to the old unbounded behaviour if they really want it. The doc comments need updating. The one on `waitForLog` currently promises "30 seconds at most", which stops being true once the limit is a parameter. `run` has no summary at all, so I'll give it one that states the exit-code and time-limit conditions.

A test worth pinning down: `run` on a command that waits longer than a short limit, such as `timeout` on Windows or `ping` with a large count, given a `timeout` of a few hundred ms. It should throw an xunit assertion exception whose message contains the command, and afterwards no process with that id should still exist. A quick command such as `cmd /c echo hi` should still return "hi" through the new reading path.

@@ -6,11 +6,17 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
     using Xunit;
 
     static class Helpers
     {
+        /// <summary>
+        /// how long, in milliseconds, a helper waits for the window or a process unless told otherwise
+        /// </summary>
+        internal const int timeLimit = 30000;
+
         /// <summary>
         /// pictures of one colour each, p1.png, p2.png... in folder under the program's folder
         /// </summary>
@@ -45,32 +51,51 @@
         }
 
         /// <summary>
-        /// runs the window's loop until the log holds text, for 30 seconds at most
+        /// runs the window's loop until the log holds text, for timeout milliseconds at most,
+        /// timeLimit unless given
         /// </summary>
-        internal static void waitForLog(Main main, string text)
+        internal static void waitForLog(Main main, string text, int timeout = timeLimit)
         {
             // the log is the only TextBox placed on the window itself
             TextBox log = main.Controls.OfType<TextBox>().Single();
             Stopwatch watch = Stopwatch.StartNew();
-            while (!log.Text.Contains(text) && watch.ElapsedMilliseconds < 30000)
+            while (!log.Text.Contains(text) && watch.ElapsedMilliseconds < timeout)
                 Application.DoEvents();
             Assert.Contains(text, log.Text);
         }
 
-        internal static string run(string program, string arguments)
+        /// <summary>
+        /// runs a program to its end and gives its output, trimmed; the test fails if the exit code
+        /// isn't 0 or the program still runs after timeout milliseconds, timeLimit unless given
+        /// </summary>
+        internal static string run(string program, string arguments, int timeout = timeLimit)
         {
             ProcessStartInfo info = new ProcessStartInfo(program, arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             using (Process proc = Process.Start(info))
             {
-                // the output is read to its end before waiting, so a full pipe can't keep the
-                // process from ending
-                string output = proc.StandardOutput.ReadToEnd();
+                // the output is read while waiting, so a full pipe can't keep the process from
+                // ending, and a process that never ends can't keep the read from returning
+                Task<string> output = proc.StandardOutput.ReadToEndAsync();
+                if (!proc.WaitForExit(timeout))
+                {
+                    // a hung process is killed, so it doesn't outlive the test or hold files open
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it ended between the wait and the kill
+                    }
+                    Assert.True(false, program + " " + arguments + " still ran after " + timeout + " ms");
+                }
+                // waiting again without a limit lets the redirected output finish
                 proc.WaitForExit();
                 // any other exit code fails the test
                 Assert.Equal(0, proc.ExitCode);
-                return output.Trim();
+                return output.Result.Trim();
             }
         }
     }
